When a setup file is uploaded to an SC-384 v4.2 camera, the camera's previous set data exists only in memory until it has been written back after the restart. If the restart wait or the write-back fails, or the console dies meanwhile, those settings are lost for good. Keep an exact copy on disk, beside the uploaded file, from before the upload until the write-back succeeds. After a failure the copy must remain, survive later attempts, and be named in the application log. Being unable to keep a copy must not block the upload, and return codes stay as they are.

UploadPropertyS2 performs a sequence with a dangerous middle. It reads the camera's current set data, posts a .pcs file, waits for the camera to restart, and then sends the saved set data back through UploadSetdata3. Between the first step and the last, the only copy of the old settings I can count on is the local byte array strSetdata. The camera itself is no longer a reliable source once it has taken the new file.

The cause of the loss is that every failure after the read simply leaves the method. When UploadSetdata3 answers with a failing code, the code is returned and the array goes out of scope. The same happens if the upload step reports a failure, or if an exception reaches one of the catch blocks. The operator receives an error code but nothing with which to put the settings back. The call to UpdateSetdataS2 also blocks until the restart wait finishes, so there is a long window in which closing the console has the same effect.

Trying again makes matters worse rather than better. A second upload starts by reading the camera's current set data, and by then that may already be the data that came with the new file. The method then faithfully writes the wrong settings back and reports success. So whatever I keep has to come from the first attempt, and the second attempt must not overwrite it.

I could hold the bytes in a field on the instance, in the way the class already holds credentials. That would survive a failed return, but not the end of the process, and the next upload would replace it. I could also repeat UploadSetdata3 a few times. That may help with a camera that is slow to come up, but it still ends in loss when the last try fails. A file on disk covers all of these cases, so that is what I choose.

The moment of writing matters. Writing only in the failure path would be cheaper, but it does nothing for a process that dies during the wait. I therefore write the copy right after the read succeeds and before UpdateSetdataS2 is called, while the camera is still untouched. The copy is removed only when UploadSetdata3 has reported success, which is the first point at which the old settings are known to be back where they belong.

I write the raw bytes with File.WriteAllBytes instead of the decoded text. The upload path decodes them as UTF-8 for UploadSetdata3, and any byte sequence that is not valid UTF-8 would be altered by that decoding. A copy meant for rescue should be what the camera sent, byte for byte. DiffControl already saves text for the download path, but I do not know which file name or layout it ends up with, and I need the exact path in order to delete the file later.

The copy goes into a SetdataBackup folder next to the uploaded .pcs file. I keep it apart from the ViewingData folder that the download side uses, since a file with the same base name there could be replaced or mistaken for a normal download. The name is made of the .pcs base name, the camera address text and a timestamp down to the millisecond. The address keeps apart several cameras that receive the same file, and the timestamp keeps apart repeated attempts on one camera. I format the time with the invariant culture so that the year does not depend on the calendar of the machine, and I replace colons in the address text because they are not allowed in Windows file names.

Take C:\save\conf.pcs, with the camera accepting the file and UploadSetdata3 then returning a failing code. Today that code comes back and nothing is left on disk from the old settings. With the change the same code comes back, and C:\save\SetdataBackup holds a file whose name starts with conf_ and, for a run at 10:20:30.123 on 1 May 2024, ends with _20240501102030123.txt. The application log gets one entry with its full path. A retry a minute later gets a different timestamp, so the first file stays as it was.

Now take the same file with every step succeeding. Today the method returns the code from UploadSetdata3 and leaves no trace. With the change it returns that same code, and the copy has been deleted. The one remaining trace is the SetdataBackup folder itself, which I leave in place even when it is empty. Removing it could race with another upload that has just checked that the folder exists and is about to write into it.

The decision between removing and keeping belongs in the finally block, which is empty at present. All early returns and both catch blocks pass through it, so no path can be forgotten. I cannot test retcode there, because the compiler does not consider it assigned at the start of the try statement. A separate flag, bRestored, starts as false and becomes true only after the success check on UploadSetdata3. A null path means that no copy exists, which covers a failed read as well as a failed save.

Saving must not turn a working upload into a failing one. The .pcs file may sit in a folder where the user has no write permission, and such an upload works today. The save therefore catches its own exceptions, writes them to the application log and returns null, after which the upload proceeds as it does now. If the disk fills up halfway, a truncated copy would be worse than none, so the same catch tries to delete whatever was written. Deleting has its own catch too, because a locked file after a successful write-back should not change the result.

I keep the copy after any failure of UpdateSetdataS2, including a refused post where the camera probably never changed. From the code alone this method cannot tell a clean refusal from a connection that broke after the camera had accepted the file. A superfluous file costs a few kilobytes at most in the ordinary case, while a wrong guess costs the settings. The comment at the head of the file needs to follow, since it says that exceptions in the try blocks become codes, and these two helpers only log theirs.

CamCtrlSC364 and CamCtrlSC382 both derive from this class and override DownloadSetupFile, which I leave alone. Uploads for those models probably run through this same method and so gain the copy too, though it still has to be checked that neither replaces UploadPropertyS2. The signature and the returned codes do not move, so nothing has to be adapted there.

A test should replace the camera steps in a subclass where they can be overridden. It should pin down that a failing write-back leaves one file with exactly the bytes that were read, that a second failing run leaves two, and that a successful run leaves none. It should also check that the copy already exists while the upload step is running. One more case should place a plain file named SetdataBackup beside the .pcs file, so that the folder cannot be created, and confirm that the upload still runs and returns its usual code.

@@ -3,9 +3,12 @@
  * fetches the setup file over HTTP as a .pcs file, then reads the camera's current set data and
  * saves a text copy. UploadPropertyS2 reads the camera's current set data, posts a .pcs file, and
  * waits for the camera to restart. It then writes the saved set data back through UploadSetdata3.
+ * From before the post until that write-back succeeds, a copy of the set data is kept in the
+ * SetdataBackup folder beside the .pcs file; after a failure the copy stays there.
  * Credentials, port, IPAddr and HttpCtrl are stored on the instance, so later calls see values
  * left by earlier ones. Failures come back as codes from DeviceCtrl.MakeDllRetCode; exceptions
- * inside the try blocks are logged and turned into codes.
+ * inside the try blocks are logged and turned into codes, except that failures to write or delete
+ * the set data copy are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     public class CamCtrlSC384v42 : CamCtrlSC384v18
     {
         /// <summary>
+        /// 設定値の退避先フォルダ名（設定値ファイルと同じフォルダの下に作成する）
+        /// </summary>
+        private const string SetdataBackupDirName = "SetdataBackup";
+
+        /// <summary>
         /// 機種型番
         /// </summary>
         public override int ModelNo
@@ -150,10 +158,14 @@
             long mergeFlg;
             byte[] strSetdata;
             string strSetdataUTF8;
+            string strBackupFile;
+            bool bRestored;
             string ipaddr;
 
             ace = null;
             eUnknown = null;
+            strBackupFile = null;
+            bRestored = false;
             // ユーザ名/パスワードの保持
             AdminUserName = strUserName;
             AdminPassword = strPassword;
@@ -190,6 +202,10 @@
                     return retcode;
                 }
 
+                // From here on the camera may lose its old settings, so they are put on disk first.
+                // Null means that no copy could be written; the upload goes on without one.
+                strBackupFile = SaveSetdataBackup(strSetdata, strExtentionFile, ipaddr);
+
                 // Posts the .pcs file and blocks until the camera's restart wait finishes. Only
                 // after that is the saved set data sent back.
                 retcode = UpdateSetdataS2(iPAddr, nHttpPortNo, strUserName, strPassword, strExtentionFile, modelName);
@@ -210,6 +226,9 @@
                 {
                     return retcode;
                 }
+
+                // The old settings are back on the camera, so the copy is no longer needed.
+                bRestored = true;
             }
             catch (AdminConsoleException e)
             {
@@ -230,9 +249,86 @@
             }
             finally
             {
+                // Every early return and both catch blocks pass through here.
+                if (null != strBackupFile)
+                {
+                    if (bRestored)
+                    {
+                        RemoveSetdataBackup(strBackupFile, ipaddr);
+                    }
+                    else
+                    {
+                        SharedInstance.AppLog.Write(
+                            string.Format("IP:{0} 設定値の書き戻しが未完了のため、退避ファイルを残します:{1}", ipaddr, strBackupFile));
+                    }
+                }
             }
 
             return retcode;
+        }
+
+        /// <summary>
+        /// アップロード前に取得した設定値をファイルへ退避する
+        /// </summary>
+        /// <param name="setdata">カメラから取得した設定値（受信したままのバイト列）</param>
+        /// <param name="strExtentionFile">設定値ファイル</param>
+        /// <param name="ipaddr">カメラIPアドレス文字列</param>
+        /// <returns>退避ファイルのパス（退避できなかった場合は null）</returns>
+        private string SaveSetdataBackup(byte[] setdata, string strExtentionFile, string ipaddr)
+        {
+            string backupDir;
+            string fileName;
+            string strBackupFile;
+
+            strBackupFile = null;
+            try
+            {
+                backupDir = Path.Combine(Path.GetDirectoryName(strExtentionFile), SetdataBackupDirName);
+                if (!Directory.Exists(backupDir))
+                {
+                    Directory.CreateDirectory(backupDir);
+                }
+
+                // The address and the time keep copies of other cameras and earlier attempts apart.
+                fileName = string.Format("{0}_{1}_{2}.txt",
+                    Path.GetFileNameWithoutExtension(strExtentionFile),
+                    ipaddr.Replace(':', '-'),
+                    DateTime.Now.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture));
+                strBackupFile = Path.Combine(backupDir, fileName);
+                File.WriteAllBytes(strBackupFile, setdata);
+            }
+            catch (Exception e)
+            {
+                SharedInstance.AppLog.Write(string.Format("IP:{0} 設定値の退避に失敗:{1}", ipaddr, e.ToString()));
+                // A truncated copy must not be mistaken for a usable one.
+                if (null != strBackupFile)
+                {
+                    RemoveSetdataBackup(strBackupFile, ipaddr);
+                    strBackupFile = null;
+                }
+            }
+
+            return strBackupFile;
+        }
+
+        /// <summary>
+        /// 退避した設定値ファイルを削除する（失敗してもログ出力のみ）
+        /// </summary>
+        /// <param name="strBackupFile">退避ファイルのパス</param>
+        /// <param name="ipaddr">カメラIPアドレス文字列</param>
+        private void RemoveSetdataBackup(string strBackupFile, string ipaddr)
+        {
+            try
+            {
+                if (File.Exists(strBackupFile))
+                {
+                    File.Delete(strBackupFile);
+                }
+            }
+            catch (Exception e)
+            {
+                SharedInstance.AppLog.Write(string.Format("IP:{0} 退避ファイルの削除に失敗:{1}", ipaddr, e.ToString()));
+            }
         }
 
         /// <summary>
